Saving the general preferences flushes the whole settings set to disk every time, even when the user has moved no selection. Confirming the screen without touching anything therefore costs a full disk write for nothing. A save that finds nothing new to store should leave the disk alone. When at least one setting was written, the save must still end in one flush, and the language, skin and screen-saver notifications must fire as they do today. If a save is interrupted or its flush fails, the next save of these preferences must still flush, even if nothing has moved since.

SaveSettings here does two kinds of work. It calls SaveSettingValue once for each of eight keys, and it then calls base.SaveSettings(), which by the header comment flushes the whole set to disk. The first kind is already selective: the header says only settings whose selection moved are written. The second kind is not. It runs without any condition, so the expensive step is the one step that ignores whether there is anything to do.

The information needed to avoid this is already at hand and mostly thrown away. SaveSettingValue returns a bool, and the comment on the events says a setting is written because its selection differs from the one loaded. The language, skin and screen-saver lines use that result to decide whether to raise an event. The calls for AUTO_START, ONLINE_CONTENT, MORE_INFO_AUTO_HIDE, ENABLE_AUDIO_EFFECTS and DEINTERLACE discard it, and none of the eight passes it on to the flush.

Take a user who opens the preferences and confirms without moving anything. All eight calls return false, no event fires, and today base.SaveSettings() still runs and puts the same content on disk again. With the new lines flushPending stays false, the condition at the end fails, and the method returns without touching the disk. Now take a user who moves only DEINTERLACE. Today its true is dropped and the flush happens because it always does. With the new lines that true sets flushPending, base.SaveSettings() runs once, and the flag goes back to false.

The obvious shape is a local variable in SaveSettings that gathers the eight results. I decide against it because of failures. Values are written first and flushed last, and listeners run in between. Suppose the language moves, its value is written, and a LanguageChanged listener throws. The flush is never reached. Today the next save flushes regardless, so the value gets to disk after all. With a local variable the next save may well see every selection as unchanged, because the value is probably already in the settings manager, and it would skip the flush. The same goes for a flush that itself throws. That would trade a wasted write for a lost preference.

So the flag has to outlive the call, and it may be cleared only after base.SaveSettings() has returned. WriteMovedSetting raises it at the moment a value is written, before any listener gets a chance to throw. Whatever goes wrong afterwards, flushPending is still true when the next save arrives, and that save flushes even if all eight calls return false. This keeps the recovery that the unconditional flush gives today.

I make the field static rather than one per instance. The flush covers the whole set, not the values of one controller, so whether the disk is behind is a fact about the shared set. The ten-foot settings form probably builds a fresh controller each time it opens, and a per-instance flag would vanish with the controller whose flush failed. The price of sharing is at worst one flush that was not strictly needed. Saves are probably always made from the UI thread, so I add no locking.

Wrapping the call in one small private method seems better than repeating the flag handling eight times. WriteMovedSetting returns exactly what SaveSettingValue returns, so the three event conditions read as before, and the value is still written before the subscriber check. The order of the eight writes and the points at which events fire stay the same. That matters because the ten-foot form subscribes to LanguageChanged, SkinChanged and DisableScreenSaverChanged. A listener that itself triggers a save also works out: the inner save flushes and clears the flag, and the outer one raises it again only if it still finds something to write.

One difference goes beyond timing. If some other code changes the settings manager in memory and silently relies on this method to put that on disk, an untouched save no longer does it that favour. The same holds if the settings file does not exist yet and an untouched save used to create it. I also take the header at its word that base.SaveSettings() only flushes. I should check the base class and the other writers of these settings for all of this before relying on it.

A few comments have to follow the behaviour. The header currently promises a flush at the end of every save, so it needs the condition. The comment above the language check names SaveSettingValue as the thing that runs before the subscriber check, and it should name the method that is now called there. The events deserve a line saying that listeners run before the flush and what an exception from one of them means, since that is the case the flag exists for.

Tests should count flushes against a substitute settings store. An untouched save gives none. Moving one silent setting such as DEINTERLACE gives exactly one, and moving several at once still gives one. A throwing LanguageChanged listener followed by an untouched save on a new controller gives one flush, as does a first flush that fails. Because the flag is static, each test has to finish with a completed flush so that it does not leak into the next.

@@ -3,7 +3,9 @@
  * config property, the user cycles through each list using the base class, and SaveSettings writes
  * back only the settings whose selection moved. Three of these settings have events that fire
  * after their value is written, so listeners can react to a new language, skin or screen-saver
- * choice. The base SaveSettings then flushes the whole set to disk.
+ * choice. The base SaveSettings then flushes the whole set to disk, but only when a setting has
+ * been written since the last completed flush; a save that finds nothing to write leaves the
+ * disk alone.
  */
 using System;
 using BraviVia.PMC.PMCSettingsManager;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Each of these fires only from SaveSettings, and only when the matching setting was
-		/// written because its selection differs from the one loaded.
+		/// written because its selection differs from the one loaded. Listeners run before the
+		/// flush to disk; if one throws, the flush stays due and the next save makes up for it.
 		/// </summary>
 		public event EventHandler LanguageChanged;
 		public event EventHandler SkinChanged;
@@ -41,6 +44,13 @@
         public static readonly string ENABLE_AUDIO_EFFECTS = "General.AudioEffect";
 		public static readonly string DEINTERLACE = "Video.Display.Deinterlace";
         public static readonly string DISABLE_SCREEN_SAVER = "General.DisableSaver";
+
+		/// <summary>
+		/// True while a value has been written that no completed flush has put on disk yet. It is
+		/// shared by all instances because the flush covers the whole set, so a flush that failed
+		/// for one controller is still due when the next one saves.
+		/// </summary>
+		private static bool flushPending = false;
 		#endregion
 		#region Public Methods
 
@@ -61,32 +71,57 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Writes one setting if its selection moved and notes that the disk is now behind.
+		/// </summary>
+		/// <param name="settingName">The key of the setting, one of the constants above.</param>
+		/// <returns>True if the value was written, as SaveSettingValue reports it.</returns>
+		private bool WriteMovedSetting(string settingName)
+		{
+			if (!this.SaveSettingValue(settingName))
+				return false;
+
+			flushPending = true;
+			return true;
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		/// <summary>
 		/// Saves the General Settings in the settings manager. 
+		/// The flush to disk is skipped when no setting was written and no earlier flush is due.
 		/// </summary>
 		public override void  SaveSettings()
 		{
-			// SaveSettingValue runs before the subscriber check, so the value is written even when
+			// WriteMovedSetting runs before the subscriber check, so the value is written even when
 			// nobody listens to the event.
-			if (this.SaveSettingValue(LANGUAGE) && LanguageChanged != null)
+			if (this.WriteMovedSetting(LANGUAGE) && LanguageChanged != null)
 				LanguageChanged(this, new EventArgs()); 
 				
 
-			if (this.SaveSettingValue(CURRENT_SKIN) && SkinChanged != null)
+			if (this.WriteMovedSetting(CURRENT_SKIN) && SkinChanged != null)
 				SkinChanged(this, new EventArgs());
 
-			this.SaveSettingValue(AUTO_START);
-			this.SaveSettingValue(ONLINE_CONTENT);
-            this.SaveSettingValue(MORE_INFO_AUTO_HIDE);
-            this.SaveSettingValue(ENABLE_AUDIO_EFFECTS);
-			this.SaveSettingValue(DEINTERLACE);
+			this.WriteMovedSetting(AUTO_START);
+			this.WriteMovedSetting(ONLINE_CONTENT);
+            this.WriteMovedSetting(MORE_INFO_AUTO_HIDE);
+            this.WriteMovedSetting(ENABLE_AUDIO_EFFECTS);
+			this.WriteMovedSetting(DEINTERLACE);
 
-			if (this.SaveSettingValue(DISABLE_SCREEN_SAVER) && DisableScreenSaverChanged != null) 
+			if (this.WriteMovedSetting(DISABLE_SCREEN_SAVER) && DisableScreenSaverChanged != null)
 				DisableScreenSaverChanged(this, EventArgs.Empty);
 
-			base.SaveSettings();
+			// Cleared only after the flush returns, so a flush that throws is tried again by the
+			// next save even if no selection moves in between.
+			if (flushPending)
+			{
+				base.SaveSettings();
+				flushPending = false;
+			}
 		}
 
 		#endregion
